Building coordinates in the spreadsheet are read according to the regional settings of the machine that runs the load. The same sheet can therefore give different positions on two machines, sometimes without any error. A caller should be able to say which number format the sheet's coordinates are written in. Loads that do not say so must keep working exactly as they do today.

PositionX and PositionY are filled by Convert.ToSingle on the raw cell text, with no format provider. That call falls back to the current culture, so the meaning of a cell is decided by the machine and not by whoever wrote the sheet. ExcelLoad takes only a path and a language, which leaves a caller no way to state the number format short of changing the thread's culture around the call.

The bad case is worse than a failed parse. Convert.ToSingle also permits group separators. With a cell of "1.5", a machine set to en-US gets 1.5, while one set to de-DE treats the dot as a grouping mark and gets 15. Nothing is thrown, and the building simply lands ten times too far along that axis. Under a culture where the dot is neither a decimal nor a grouping mark, such as fr-FR, the same cell raises a FormatException instead. If the caller can pass CultureInfo.InvariantCulture, "1.5" becomes 1.5 on all three machines.

I could switch both conversions to the invariant culture outright, but that would silently change results for anyone whose sheet really uses decimal commas: "1,5" gives 1.5 under de-DE today and would become 15. So the format has to be something the caller opts into. I prefer a three-argument ExcelLoad over an optional parameter on the existing one, because the two-argument signature then survives for code that is already compiled. The loader calls it with path and language, and that call keeps its meaning. The old form passes null, and Convert.ToSingle with a null provider uses the current culture, just as the call without a provider does.

Only the two coordinates take the format. BuildingIndex is a whole number with no decimal mark, so the ambiguity does not arise there and I leave its conversion alone. The comment beside the coordinates says that parsing always follows the current culture, which stops being true, so it has to describe the null case instead. One limit remains: a format that does not match the sheet can still misread it, since "1,5" under the invariant culture gives 15. It also still has to be checked how the importer turns numeric cells into text. If it formats them with the current culture, a fixed format suits only sheets whose coordinates are stored as text.

A test should set the current culture to de-DE and load a sheet whose coordinate cells hold the text "1.5". With the invariant culture passed in, both positions should be 1.5. With the two-argument call, or with null as the format, they should be 15, which pins the unchanged default. A second case with "1,5" under de-DE and no format should still give 1.5.

@@ -169,9 +169,21 @@
 
 		/// <summary>
 		/// Reads the sheet for the given language from index 4. It stops at an empty or EOF first
-		/// cell and skips rows whose first cell begins with '#'.
+		/// cell and skips rows whose first cell begins with '#'. The coordinates are parsed with
+		/// the current culture.
 		/// </summary>
 		static public void ExcelLoad(string path, string language)
+		{
+			ExcelLoad(path, language, null);
+		}
+
+		/// <summary>
+		/// Loads the sheet like the two-argument ExcelLoad, but parses PositionX and PositionY
+		/// with coordinateFormat. Pass CultureInfo.InvariantCulture for a sheet that writes "1.5",
+		/// so that every machine reads the same position. Null means the current culture. The key
+		/// and the building index do not use coordinateFormat.
+		/// </summary>
+		static public void ExcelLoad(string path, string language, IFormatProvider coordinateFormat)
 		{ 
 			int __row = 0;
 			int __col = 0;
@@ -207,11 +219,13 @@
 					newValue.BuildingIndex = Convert.ToInt32(excellanguage[__row, 1]);
 					++__col;
 					// The coordinates come from column indexes 3 and 4 (sheet columns D and E),
-					// and index 2 is not read. Convert.ToSingle parses with the current culture,
-					// so whether "1.5" or "1,5" is accepted depends on the machine's settings.
-					newValue.PositionX = Convert.ToSingle(excellanguage[__row, 3]);
-					++__col;
-					newValue.PositionY = Convert.ToSingle(excellanguage[__row, 4]);
+					// and index 2 is not read. Convert.ToSingle parses with coordinateFormat. When
+					// that is null it uses the current culture, so how "1.5" or "1,5" is read then
+					// depends on the machine's settings. Group separators are allowed, so a format
+					// that does not match the sheet can turn "1.5" into 15 without an error.
+					newValue.PositionX = Convert.ToSingle(excellanguage[__row, 3], coordinateFormat);
+					++__col;
+					newValue.PositionY = Convert.ToSingle(excellanguage[__row, 4], coordinateFormat);
 					++__col;
 
 					// A key already present in list throws immediately, so a sheet with a repeated
